Copying a result entry column does not give back the same kind of name. A column created from a single name passes the true flag to its alias name, but its copy always gets a name built from field name and display text, so the flag is lost. A copy, and a copy of that copy, should keep the flag as long as the alias is still the one the column was created with. Columns whose alias was replaced or reworded since should copy as they do today. Field name and display text must always match the source, and copies must stay independent of it.

An item created from a single name gets its alias through `new AliasItemNameModel(name, true)`. `Clone` ignores that and always rebuilds the alias with the two-string form, from `Name.FieldName` and `Name.DisplayName`. The two strings survive, but the `true` given at construction reaches no part of the copy. So the source and its copy hold names made in two different ways, although nothing about the column has changed.

What this costs depends on what `AliasItemNameModel` does with the flag, which I still have to check in that class. Probably it marks the display text as something derived from the name and not typed in by hand. If the model keeps that mark, every copy silently turns into a column with a fixed text. This is the common case in the program: the result entry logic builds its standard columns, such as CTIM and AUNIT, from a single name.

The item itself has to remember how its name came about, because the only things `Clone` reads from the model are the two strings. A plain bool would be the obvious way, but `Name` has to stay assignable from outside, and a bool would remain true after someone puts a different model there. I prefer to keep a private reference to the model the constructor built with the flag and compare it with `Name` by reference. Once another model is assigned, the comparison fails by itself and no setter logic is needed. The property keeps its present shape.

Sharing the model between source and copy would also preserve the flag, and it would be shorter. It would break what `Clone` is there for, since changing the alias on one item would then reach the other. Adding a copy method to `AliasItemNameModel` would be cleaner in principle, but it widens the work to a second class, while the constructor that takes the flag already gives me what I need.

Rebuilding with the flag carries one risk: the model may produce a different display text than the source has now. That can happen if somebody reworded the alias in place, or if the text comes from a lookup whose answer has changed. So I accept the rebuilt name only when both `FieldName` and `DisplayName` equal those of the source, and otherwise fall back to the two-string form. A copy therefore never shows a text other than the one it shows today. A reworded alias loses the flag in the copy, which is reasonable because its text no longer follows from the name alone.

Take the column with code CTIM and name `collectedTime`. Under the present lines its copy gets `new AliasItemNameModel("collectedTime", text)`, where `text` is whatever the source displays. Under the new lines it gets `new AliasItemNameModel("collectedTime", true)`, provided that this yields the same two strings. If a caller first assigns `new AliasItemNameModel("collectedTime", "Drawn at")` to `Name`, the reference no longer matches, and the copy is built from `"collectedTime"` and `"Drawn at"`, exactly as now.

Copies of copies need care. `MemberwiseClone` also duplicates the new private reference, so without further work the copy would point at the model of the source. Its own `Name` would not match that, and the second generation would lose the flag again. `Clone` therefore sets the private reference on the copy to the copy's own model, or to null when the fallback is used. An item without a remembered model skips the comparison altogether, and a null `Name` still fails in `Clone` as it does now, which the comment there already states as a condition.

A test should build an item from a single name, clone it twice, and compare whatever the model exposes of the flag, along with both strings, at each step. It should also check that every generation has its own `Name` instance. Two further cases belong there: an alias replaced through the property, and one reworded in place if the model allows that. Both should keep the current strings in the copy. The extra cost is one more model built per copy in the fallback case, which probably does not matter for a page's worth of columns.

@@ -3,7 +3,8 @@
  * flag, column number, source table and select expression. Both parameterized constructors chain
  * to the parameterless one, which guarantees a non-null Name and a Plain display mode; they then
  * overwrite both values. Clone gives each copy its own Name, so changing one item's alias does not
- * reach the other.
+ * reach the other. A Name that was built with the true flag is built with it again in the copy, as
+ * long as it is still the one the constructor made and its texts have not changed.
  */
 using System;
 using Priletor.Online.Common.Enums;
@@ -13,6 +14,13 @@
 {
     public class ResultEntryHeaderItem : ICloneable
     {
+        /// <summary>
+        /// The model that was built with the true flag for this item, or null when there is none.
+        /// It is compared with Name by reference, so a Name assigned later does not count as
+        /// flagged.
+        /// </summary>
+        private AliasItemNameModel _flaggedName;
+
         /// <summary>The unique ID when field edited on result entry page to avoid ALIAS conflicts while saving</summary>
         public string Code { get; set; }
 
@@ -53,7 +61,8 @@
         {
             Code = code;
             DataType = dataType;
-            Name = new AliasItemNameModel(name, true);
+            _flaggedName = new AliasItemNameModel(name, true);
+            Name = _flaggedName;
             SelectExpression = selectExpression;
             SourceTable = sourceTable;
             IsReadOnly = isReadOnly;
@@ -78,14 +87,32 @@
 
         /// <summary>
         /// MemberwiseClone copies each field as it is, which already separates the strings, enums,
-        /// ints and bools. Name is the only class-typed field, so it is rebuilt from FieldName and
+        /// ints and bools. Name and _flaggedName refer to a model, so both are set anew: to one
+        /// flagged model if the flag still applies, otherwise Name is rebuilt from FieldName and
         /// DisplayName. Name must not be null when this method is called.
         /// </summary>
         public object Clone()
         {
             var copy = MemberwiseClone() as ResultEntryHeaderItem;
-            copy.Name = new AliasItemNameModel(Name.FieldName, Name.DisplayName);
+            copy._flaggedName = CopyFlaggedName();
+            copy.Name = copy._flaggedName ?? new AliasItemNameModel(Name.FieldName, Name.DisplayName);
             return copy;
+        }
+
+        /// <summary>
+        /// Builds a new flagged model for a copy. Returns null when Name is not the flagged model of
+        /// this item, or when building it again would give other texts than Name has now.
+        /// </summary>
+        private AliasItemNameModel CopyFlaggedName()
+        {
+            if (_flaggedName == null || !ReferenceEquals(Name, _flaggedName))
+            {
+                return null;
+            }
+
+            var rebuilt = new AliasItemNameModel(Name.FieldName, true);
+            var sameTexts = rebuilt.FieldName == Name.FieldName && rebuilt.DisplayName == Name.DisplayName;
+            return sameTexts ? rebuilt : null;
         }
     }
 
